The calibration offset processor can only read one subtype per request, and it tells listeners about each offset as soon as that one arrives. In-assembly code that needs several offsets has to chain the reads itself, and if a later read fails, listeners have already been told about part of the set.

It should be possible to ask the processor for several subtypes in one call and get one result per requested subtype, in the order given. Listeners should hear about those offsets only once all of them have been read. Reading a single subtype must behave exactly as it does today.

Today ExecuteAsync does everything for one subtype: it builds a read request from byte 15 and the subtype byte, waits for one notification, decodes what the callback left in _buffer, dispatches OnCalibrationOffsetRead and returns the result. Reading and announcing are tied together in one method, so nobody can get an offset from this class without listeners hearing about it at the same moment. For a single offset that is right. For a set it is awkward, because the set has no point at which it counts as complete.

The need is realistic. ReadCalibrationDataProcessor already creates a ReadCalibrationOffsetProcessor on its own Transporter, and it probably wants more than one offset from it. The shared _buffer field also makes the obvious shortcut dangerous: starting two reads on one instance at once lets the second payload overwrite the first before it is decoded. The knowledge that reads must follow one another belongs in this class and not in each caller.

So I separate the two jobs. The request, the wait and the decoding move unchanged into a private ReadOffsetAsync. ExecuteAsync becomes a call to it followed by the same dispatch and the same return. A new internal ReadOffsetsAsync takes a sequence of subtypes, awaits ReadOffsetAsync for each in turn, collects the results in a list, and only then dispatches one event per result. Looping over ExecuteAsync would be shorter, but it would announce every offset as it arrives, which is exactly the behaviour a set needs to avoid. Task.WhenAll is ruled out by _buffer. I also leave the constructor alone: the command side creates this processor through New(typeof(ReadCalibrationOffsetProcessor)), which probably depends on the constructor's shape.

Take subtypes A and B, where the read of B throws. With the present lines a caller runs ExecuteAsync for A and then for B: listeners receive one event for A, the second call throws, and they are left holding half a set. With the new method A is read and kept in the list, B throws, the exception reaches the caller, and listeners receive no event. When both reads succeed, the caller gets a list of two, A first, and listeners get two events in that same order after the second read has finished.

A single read of A gives the same thing before and after: one request, one event, then the result. An empty sequence sends nothing, raises no event and returns an empty list. A subtype that appears twice is read twice and yields two entries. I prefer that to silently dropping the repeat, because the result then always lines up with the request position by position.

One hazard is specific to several reads in a row. If a wait ever completed without the callback having run, _buffer would still hold the previous subtype's payload, and that would be decoded under the new subtype. I therefore clear _buffer before each read in the set, so an old payload can never pass for a new one. I do this only in ReadOffsetsAsync and not in the shared helper, so that the single read keeps precisely its present behaviour.

Some comments have to follow. The file header and the remark on _buffer both say that ExecuteAsync does the decoding, which will be ReadOffsetAsync's work, and the header should mention the new way of reading. The list types need System.Collections.Generic. It still has to be checked whether the base class wraps ExecuteAsync in anything, such as locking or error reporting, because ReadOffsetsAsync does not pass through such a wrapper.

Tests should pin down the order of the results for two different subtypes, that no event is raised before the last read completes, and that a failure on the second read yields an exception and zero events. An empty request should produce no traffic. One more test should confirm that a single read still raises exactly one event carrying the object it returns.

@@ -1,9 +1,10 @@
 /*
  * Reads a calibration offset of the requested subtype from the sensor and returns it as a
- * CoMoCalibrationOffset. ExecuteAsync sends a read request with command byte 15 and the subtype
+ * CoMoCalibrationOffset. ReadOffsetAsync sends a read request with command byte 15 and the subtype
  * byte to the device config address, then waits for one notification. OnDataReceivedAsync checks
- * that notification's header and stores its payload in _buffer. ExecuteAsync then decodes _buffer,
- * notifies listeners and returns the result.
+ * that notification's header and stores its payload in _buffer, which ReadOffsetAsync then decodes.
+ * ExecuteAsync reads one subtype and notifies listeners; ReadOffsetsAsync reads several in turn and
+ * notifies listeners once all of them have been read.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -14,6 +15,7 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Processors.Base;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Processors
@@ -21,7 +23,7 @@
     internal class ReadCalibrationOffsetProcessor:CoMoProcessor<CalibrationOffsetType,CoMoCalibrationOffset,IReadCalibrationOffsetListener>
     {
         /// <summary>
-        /// Payload of the received notification; OnDataReceivedAsync writes it, and ExecuteAsync
+        /// Payload of the received notification; OnDataReceivedAsync writes it, and ReadOffsetAsync
         /// reads it only after the await below completes.
         /// </summary>
         private byte[] _buffer;
@@ -31,6 +33,38 @@
         }
 
         protected override async Task<CoMoCalibrationOffset> ExecuteAsync(CalibrationOffsetType subType)
+        {
+            var result = await ReadOffsetAsync(subType);
+            Listeners.DispatchEvents(e => e.OnCalibrationOffsetRead(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the given subtypes one after another and returns one result per entry, in the same
+        /// order. Listeners are notified only after every read has succeeded.
+        /// </summary>
+        internal async Task<IReadOnlyList<CoMoCalibrationOffset>> ReadOffsetsAsync(IEnumerable<CalibrationOffsetType> subTypes)
+        {
+            var results = new List<CoMoCalibrationOffset>();
+            // The reads share _buffer, so they must not overlap.
+            foreach (var subType in subTypes)
+            {
+                // Keeps the previous subtype's payload from being decoded as this one's.
+                _buffer = null;
+                results.Add(await ReadOffsetAsync(subType));
+            }
+
+            foreach (var result in results)
+            {
+                Listeners.DispatchEvents(e => e.OnCalibrationOffsetRead(result));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Requests and decodes a single offset without notifying listeners.
+        /// </summary>
+        private async Task<CoMoCalibrationOffset> ReadOffsetAsync(CalibrationOffsetType subType)
         {
             var sendData = CoMoRequestFactory.BuildReadRequest((byte)15, (byte)subType);
             // Decoding must wait for this call, because _buffer is filled by the callback during
@@ -51,7 +85,6 @@
                     break;
             }
             
-            Listeners.DispatchEvents(e => e.OnCalibrationOffsetRead(result));
             return result;
         }
 
